When each hand carries its own object, MTM tracking reports neither HoldObject nor MoveObjectToOtherPosition for either of them: the two hands keep cancelling each other's grasp. A hand that merely touches something disturbs the other hand in the same way. Follow each hand's grasp on its own, so two-handed work is recorded as fully as one-handed work. A hand found not grasping in a round of checks should count as having let go, and its next grasp should be measured, in distance and direction, from where it begins. One-handed and shared grasps otherwise keep reporting as they do today.

The class decides whether a grasp is new by comparing the side passed to ItemCheck with a single remembered value, HoldHandType. If the two differ, CheckGraspedHand stores the new side, records start positions and returns true, and ItemCheck then clears IsHolding and both directions. Only when the side equals the previous one do the hold and direction checks run. That is sound as long as one side at a time is checked.

The coroutine, however, checks the left grab hand and then the right one in every round. With an object in each hand, the calls reach ItemCheck, which derived classes probably call from their OnTypeChanged overrides, as Left, Right, Left, Right. Every call differs from the one before, so every call is taken for a new grasp, and the checks that produce HoldObject and MoveObjectToOtherPosition are never reached. Nothing fails; the records are simply absent, which is the worst outcome for a motion analysis.

The same happens in a milder setting. If the left hand only touches something while the right hand carries, the sides alternate between None and Right, assuming None is passed on as well. Even if that alternation were tolerated, a repeated None would still wipe the direction state of both hands through ClearPointPosition, including the hand that is busy. So the remembered side is one half of the trouble and the shared clearing is the other.

Take a concrete run. The left hand grasps at x = 0 and moves 0.06 m per round while the right hand holds another object still. Today round one records 0 as the left start, round two records 0.06, round three 0.12, because the right hand's turn always comes in between. The measured distance restarts each time and no hold is ever reported. With a state per hand, the start stays 0: round two only sets IsHolding, and in round three the distance is 0.12, above the 0.1 m limit, so HoldObject goes out.

I want one small private record per hand: the kind of grasp it is in, where that grasp began, the last position and direction, and its hold flag. A left grasp is new only if the left record does not already say Left, whatever the right hand did in the meantime. For Both, the grasp is new if either record says something other than Both, which keeps the present rule that moving from one hand to two, or back, starts afresh.

An alternative is to give ItemCheck the grab hand as an extra argument and key everything on that. I decide against it because MTMGrab and MTMGraspable derive from this class, and they would have to change before gaining anything. The side already says which hand's state is meant, and when one hand touches what the other is grasping, the side names the grasping hand, which is the one to follow.

IsHolding needs care, since it is public. Replacing it with two flags could break readers, and turning it into a mere copy would ignore anything that sets it. So it stays the live flag for the side checked last. When another side takes its turn, the value is put away in the record it belongs to, and it is fetched again when that side returns with its grasp unchanged. With a single hand there is no switching, so the flag behaves as it does now, including the report on every other check.

Separate records create a new danger: they can go stale. Today, if the left hand hands an object to the right and later takes it back, the change of side itself marks a new grasp. With a record per hand, the left one would still say Left and the old start would be reused. I therefore need to know when a hand has let go, and the round of checks is the natural place: Controller notes which hand it finds grasping, and at the end of the round any hand not noted has its grasp type set to None.

This has a visible consequence for one hand too. At present, if a hand loses contact altogether, nothing is checked for it and HoldHandType keeps its side, so the next grasp by the same hand continues the old one with the old start. From now on that grasp is a new one. The cost is that a brief loss of contact during a real grasp also restarts the measurement; I expect contact to be steady while an object is held, but that is worth checking in the scene.

The noting happens in Controller and not in ItemCheck, because a derived class may choose not to call ItemCheck in some rounds, and skipping a check is not the same as letting go. The mark is cleared only after it has been used at the end of the round, so it always covers what has been found since the previous round ended. None needs no marking: a hand that only touches simply leaves its record to be forgotten.

Direction has a related fault which belongs to the same work. The present reset zeroes the directions but leaves the last positions alone. Say a grasp ends at (1, 0, 0) and the same hand, after a None, grasps at (0, 1, 0) and lifts in 2 cm steps. The first step is measured from (1, 0, 0) and gives a direction of about (-1, 1.02, 0); the next step points straight up, about 44 degrees away, and with the default AngleThreshold of 30 a turn is reported on a perfectly straight path. When a grasp sets its last position as well as its start, both steps point up, the angle is 0 and nothing is reported.

ClearHold must now reach the stored flags as well as the live one, otherwise the hand that is not being checked would come back with a flag from before the clearing. It still sets both start positions to zero, as it does today, and leaves the grasp types alone. An ongoing grasp therefore goes on measuring from the world origin after LocalTracking. That is odd, but I do not know what may lean on it, and it is a separate question from keeping the hands apart.

GetDistance keeps its shape, its checks for a missing hand and its choice of the smaller distance for Both; only the source of the start positions changes. The direction check likewise keeps its branches, except that the last one, which wiped both hands, goes away, since a new grasp now clears the direction of the hand or hands it concerns. Comments that call any change of side a new grasp have to be corrected.

Tests should pin down several sequences: two hands with separate objects, where each reports a hold on its own distance and a turn on its own path; one hand touching while the other carries; and a grasp passed left to right and back, where the second left grasp starts from its own position. A lone hand held without interruption should give the same holds on every other check as before, and a shared grasp should still wait until both hands have moved more than 0.1 m. The straight lift after a regrasp is the case that guards the direction reset.

@@ -3,7 +3,8 @@
  * coroutine checks each grab hand that is in contact, roughly every 0.2 s. It classifies the hand
  * by how many controllers grasp it (none, left, right or both) and passes that to OnTypeChanged,
  * which is empty here, so derived classes decide how to react through ItemCheck and the protected
- * motion methods. ItemCheck resets hold and direction state whenever the grasping side changes.
+ * motion methods. Each hand has its own hold and direction state, so both hands can carry different
+ * objects at the same time. ItemCheck resets that state when the hand takes a new grasp.
  * Otherwise it reports HoldObject once the object has moved more than 0.1 m from where the grasp
  * began, and MoveObjectToOtherPosition when its travel direction turns by at least AngleThreshold
  * degrees. Each motion stamps times and the component's pose on the MTMContactData before
@@ -20,7 +21,8 @@
         /// <summary>
         /// Alternates while the object stays moved away: ItemHoldCheck sets it true when it does
         /// not report, and Holding sets it false. As a result, HoldObject fires on every other
-        /// check.
+        /// check. The value belongs to the side checked last; the other hand's value waits in its
+        /// HandTrack.
         /// </summary>
         public bool IsHolding;
         public MTMGrabHand LeftGrabHand;
@@ -31,8 +33,7 @@
         protected Vector3 _holdPosition;
         Coroutine _tracking;
         /// <summary>
-        /// Side seen on the previous check; a different side counts as a new grasp in
-        /// CheckGraspedHand.
+        /// Side seen on the previous check; IsHolding currently belongs to this side.
         /// </summary>
         SideType HoldHandType;
         /// <summary>
@@ -40,20 +41,42 @@
         /// TrackDirectionChange reports.
         /// </summary>
         public float AngleThreshold = 30f;
-        private Vector3 lastLeftPosition;
-        private Vector3 lastRightPosition;
-        /// <summary>
-        /// A zero direction means "not yet initialised"; the next movement of at least 1 cm only
-        /// sets it and does not report.
-        /// </summary>
-        private Vector3 lastLeftDirection;
-        private Vector3 lastRightDirection;
-        /// <summary>
-        /// Hand positions at the moment the current grasp side was taken; GetDistance measures from
-        /// here.
-        /// </summary>
-        private Vector3 _startLeftHoldPosition = Vector3.zero;
-        private Vector3 _startRightHoldPosition = Vector3.zero;
+        /// <summary>
+        /// Grasp of one hand, followed from check to check. GraspType is None while the hand holds
+        /// nothing.
+        /// </summary>
+        private class HandTrack
+        {
+            public SideType GraspType = SideType.None;
+            /// <summary>
+            /// Set by Controller when the hand is found grasping in the current round.
+            /// </summary>
+            public bool IsSeen;
+            /// <summary>
+            /// Keeps the IsHolding value of this hand while another side is being checked.
+            /// </summary>
+            public bool IsHolding;
+            /// <summary>
+            /// Object position at the moment the grasp was taken; GetDistance measures from here.
+            /// </summary>
+            public Vector3 StartPosition;
+            public Vector3 LastPosition;
+            /// <summary>
+            /// A zero direction means "not yet initialised"; the next movement of at least 1 cm only
+            /// sets it and does not report.
+            /// </summary>
+            public Vector3 LastDirection;
+
+            public void Begin(SideType graspType, Vector3 position)
+            {
+                GraspType = graspType;
+                StartPosition = position;
+                LastPosition = position;
+                LastDirection = Vector3.zero;
+            }
+        }
+        private readonly HandTrack _leftTrack = new HandTrack();
+        private readonly HandTrack _rightTrack = new HandTrack();
         protected void ObtainObject(MTMContactData data, CAD2VR.UnityExport.ObjectScripts.ComponentScript component)
         {
             data.TimeStart = Time.realtimeSinceStartup;
@@ -91,15 +114,14 @@
         }
 
         /// <summary>
-        /// The first check after a side change only records start positions and resets state; hold
-        /// and direction checks begin on the following call.
+        /// The first check of a new grasp only records start positions and resets state; hold
+        /// and direction checks begin on the following call for that side.
         /// </summary>
         protected void ItemCheck(SideType handType)
         {
             if (CheckGraspedHand(handType))
             {
                 IsHolding = false;
-                ClearPointPosition();
             }
             else
             {
@@ -108,46 +130,36 @@
             }
         }
 
-        private void ClearPointPosition()
-        {
-            lastLeftDirection = Vector3.zero;
-            lastRightDirection = Vector3.zero;
-        }
-
-        /// <summary>
-        /// Hand types other than Left, Right or Both reset the direction state. The grab hands used
+        /// <summary>
+        /// Hand types other than Left, Right or Both have no direction to check. The grab hands used
         /// must have a Component.
         /// </summary>
         private void ItemPointPositionCheck(SideType handType)
         {
             if (handType == SideType.Left)
             {
-                if (TrackDirectionChange(ref lastLeftPosition, ref lastLeftDirection, LeftGrabHand.Component.transform.position) != Vector3.zero)
+                if (TrackDirectionChange(ref _leftTrack.LastPosition, ref _leftTrack.LastDirection, LeftGrabHand.Component.transform.position) != Vector3.zero)
                 {
                     PointPositionObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
                 }
             }
             else if (handType == SideType.Right)
             {
-                if (TrackDirectionChange(ref lastRightPosition, ref lastRightDirection, RightGrabHand.Component.transform.position) != Vector3.zero)
+                if (TrackDirectionChange(ref _rightTrack.LastPosition, ref _rightTrack.LastDirection, RightGrabHand.Component.transform.position) != Vector3.zero)
                 {
                     PointPositionObject(RightGrabHand.ContactData, RightGrabHand.Component);
                 }
             }
             else if (handType == SideType.Both)
             {
-                if (TrackDirectionChange(ref lastLeftPosition, ref lastLeftDirection, LeftGrabHand.Component.transform.position) != Vector3.zero)
+                if (TrackDirectionChange(ref _leftTrack.LastPosition, ref _leftTrack.LastDirection, LeftGrabHand.Component.transform.position) != Vector3.zero)
                 {
                     PointPositionObject(LeftGrabHand.ContactData, LeftGrabHand.Component);
                 }
-                if (TrackDirectionChange(ref lastRightPosition, ref lastRightDirection, RightGrabHand.Component.transform.position) != Vector3.zero)
+                if (TrackDirectionChange(ref _rightTrack.LastPosition, ref _rightTrack.LastDirection, RightGrabHand.Component.transform.position) != Vector3.zero)
                 {
                     PointPositionObject(RightGrabHand.ContactData, RightGrabHand.Component);
                 }
-            }
-            else
-            {
-                ClearPointPosition();
             }
         }
 
@@ -192,31 +204,51 @@
         }
 
         /// <summary>
-        /// Returns true only when the side differs from the previous call, and records start
-        /// positions for the hands that side involves.
+        /// Returns true when the hands of the given side take a new grasp, and records where it
+        /// begins. A check of another side in between is not a new grasp; IsHolding is then brought
+        /// back for this side. For None, any change from the previous call returns true.
         /// </summary>
         private bool CheckGraspedHand(SideType handType)
         {
-            if (HoldHandType != handType)
-            {
+            bool isSideChanged = HoldHandType != handType;
+            if (isSideChanged)
+            {
+                if (HoldHandType == SideType.Left || HoldHandType == SideType.Both)
+                    _leftTrack.IsHolding = IsHolding;
+                if (HoldHandType == SideType.Right || HoldHandType == SideType.Both)
+                    _rightTrack.IsHolding = IsHolding;
                 HoldHandType = handType;
-                switch (handType)
-                {
-                    case SideType.Left:
-                        _startLeftHoldPosition = LeftGrabHand.Component.transform.position;
-                        break;
-                    case SideType.Right:
-                        _startRightHoldPosition = RightGrabHand.Component.transform.position;
-                        break;
-                    case SideType.Both:
-                        _startLeftHoldPosition = LeftGrabHand.Component.transform.position;
-                        _startRightHoldPosition = RightGrabHand.Component.transform.position;
-                        break;
-                }
-                return true;
-            }
-
-            return false;
+            }
+
+            bool isNewGrasp = isSideChanged;
+            switch (handType)
+            {
+                case SideType.Left:
+                    isNewGrasp = _leftTrack.GraspType != handType;
+                    if (isNewGrasp)
+                        _leftTrack.Begin(handType, LeftGrabHand.Component.transform.position);
+                    break;
+                case SideType.Right:
+                    isNewGrasp = _rightTrack.GraspType != handType;
+                    if (isNewGrasp)
+                        _rightTrack.Begin(handType, RightGrabHand.Component.transform.position);
+                    break;
+                case SideType.Both:
+                    isNewGrasp = _leftTrack.GraspType != handType || _rightTrack.GraspType != handType;
+                    if (isNewGrasp)
+                    {
+                        _leftTrack.Begin(handType, LeftGrabHand.Component.transform.position);
+                        _rightTrack.Begin(handType, RightGrabHand.Component.transform.position);
+                    }
+                    break;
+            }
+
+            if (isSideChanged && !isNewGrasp)
+            {
+                // For Both, the two tracks hold the same value.
+                IsHolding = handType == SideType.Right ? _rightTrack.IsHolding : _leftTrack.IsHolding;
+            }
+            return isNewGrasp;
         }
 
 
@@ -256,8 +288,10 @@
         void ClearHold()
         {
             IsHolding = false;
-            _startLeftHoldPosition = Vector3.zero;
-            _startRightHoldPosition = Vector3.zero;
+            _leftTrack.IsHolding = false;
+            _rightTrack.IsHolding = false;
+            _leftTrack.StartPosition = Vector3.zero;
+            _rightTrack.StartPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -269,19 +303,19 @@
             if (handType == SideType.Left)
             {
                 if (LeftGrabHand == null) return 0f;
-                return Vector3.Distance(_startLeftHoldPosition, LeftGrabHand.Component.transform.position);
+                return Vector3.Distance(_leftTrack.StartPosition, LeftGrabHand.Component.transform.position);
             }
             else if (handType == SideType.Right)
             {
                 if (RightGrabHand == null) return 0;
-                return Vector3.Distance(_startRightHoldPosition, RightGrabHand.Component.transform.position);
+                return Vector3.Distance(_rightTrack.StartPosition, RightGrabHand.Component.transform.position);
             }
             else if (handType == SideType.Both)
             {
                 if (LeftGrabHand == null) return 0;
                 if (RightGrabHand == null) return 0;
-                float distanceLeft = Vector3.Distance(_startLeftHoldPosition, LeftGrabHand.Component.transform.position);
-                float distanceRight = Vector3.Distance(_startRightHoldPosition, RightGrabHand.Component.transform.position);
+                float distanceLeft = Vector3.Distance(_leftTrack.StartPosition, LeftGrabHand.Component.transform.position);
+                float distanceRight = Vector3.Distance(_rightTrack.StartPosition, RightGrabHand.Component.transform.position);
                 return distanceLeft < distanceRight ? distanceLeft : distanceRight;
             }
             else
@@ -445,8 +479,24 @@
                 if (RightGrabHand != null)
                     if (RightGrabHand.IsContact)
                         Controller(RightGrabHand);
+
+                EndRound(_leftTrack);
+                EndRound(_rightTrack);
                 yield return new WaitForSecondsRealtime(0.2f);
             }
+        }
+
+        /// <summary>
+        /// A hand that was not found grasping during the round has let go, so its next grasp is a
+        /// new one.
+        /// </summary>
+        void EndRound(HandTrack track)
+        {
+            if (!track.IsSeen)
+            {
+                track.GraspType = SideType.None;
+            }
+            track.IsSeen = false;
         }
 
         /// <summary>
@@ -463,10 +513,14 @@
             else if (interactionBehaviour.graspingControllers.Count == 1)
             {
                 var side = GetHandedness(interactionBehaviour);
+                HandTrack track = side == Side.left ? _leftTrack : _rightTrack;
+                track.IsSeen = true;
                 OnTypeChanged(grabHand, side == Side.left ? SideType.Left : SideType.Right);
             }
             else
             {
+                _leftTrack.IsSeen = true;
+                _rightTrack.IsSeen = true;
                 OnTypeChanged(grabHand, SideType.Both);
             }
         }
